The sync tests only cover a server list that changes between runs. Nothing covers the everyday case where a repeat sync finds the same workflows at the same versions. Pin that such a sync succeeds and leaves the local jobs as they were, so regressions there get noticed.

As its opening comment says, the first test syncs twice and changes the server's list between the runs: one workflow is renamed and re-versioned, one is new and one is gone. Every workflow in that scenario is therefore touched, and the closing assertion on `jobs[0].ActiveVersionId` checks a version that has just moved. No workflow reaches the second sync exactly as the first one left it. That is probably the most common situation in real use, and sync code may well treat a matching version differently from a new one.

I could leave a third, untouched workflow in the existing test, but that would blur a scenario that is about change, and it would still not cover a run in which nothing differs at all. A separate case with its own fixture says what it means. Running the same assertions after each of two passes is better than checking only at the end, because a failure on the first pass then points at the initial fill and one on the second at the repeat.

Take "Pump check" and "Valve check", both left alone on the server. Today no assertion looks at that input after a repeat sync. With the new case, each pass must report `WasSuccessful` and yield exactly two jobs, whose `JobId` values are the two template ids in name order. If the second pass added the jobs again, the list would hold four ids and the comparison would fail; if it dropped those it considered up to date, the list would be empty and fail too.

Ids alone would miss a job that survives but loses its version, so I also compare `ActiveVersionId` for both jobs. Sorting by name keeps the indexes stable whatever order the repository returns. The opening comment counts the tests by position, so its description of the zip test has to move from second to third, with a sentence for the new case before it.

@@ -2,7 +2,8 @@
  * Covers workflow sync and the handling of downloaded workflow files. The first test syncs twice,
  * changing the server's list between runs, and expects local jobs to mirror it by template id: a
  * renamed and re-versioned workflow updates its job, a new one is added, and a removed one is
- * deleted. The second downloads two zips, one with a procedure file and one with only an image.
+ * deleted. The second syncs twice with an unchanged list and expects the same jobs both times. The
+ * third downloads two zips, one with a procedure file and one with only an image.
  * Processing unpacks the good one beside its procedure and deletes its zip, while the bad one is
  * refused and left with neither zip nor unpacked files.
  */
@@ -49,6 +50,26 @@
         }
 
         [Fact]
+        public async Task Syncing_again_with_an_unchanged_server_list_leaves_the_local_jobs_as_they_were()
+        {
+            using var core = new CoreFixture();
+            await core.SignInAsync();
+            var pump = core.Server.AddWorkflow("Pump check", null);
+            var valve = core.Server.AddWorkflow("Valve check", null);
+            var sync = core.Resolve<ISyncJobService>();
+
+            // The first pass creates the jobs; the second finds them already there and up to date.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.True((await sync.Sync(CancellationToken.None)).WasSuccessful);
+                var jobs = (await core.Resolve<IJobRepository>().GetAllJobsAsync()).OrderBy(j => j.Name).ToList();
+                Assert.Equal(new[] { pump.TemplateId, valve.TemplateId }, jobs.Select(j => j.JobId));
+                Assert.Equal(pump.WorkflowVersion.VersionId, jobs[0].ActiveVersionId);
+                Assert.Equal(valve.WorkflowVersion.VersionId, jobs[1].ActiveVersionId);
+            }
+        }
+
+        [Fact]
         public async Task A_downloaded_workflow_zip_is_unpacked_and_its_procedure_file_found_and_one_without_is_refused()
         {
             using var core = new CoreFixture();
